When an axis polyline sits on a locked layer, the first marker type cannot be looked up in the Properties palette, because the property can only be read if the polyline can be opened for writing. The palette should still show the current marker type for such a polyline, but as a value that cannot be edited. Polylines on unlocked layers should stay editable as they are now.

Both methods that only need to look at the polyline, the enabling check and the one that reports the current value, open it with a plain tr.GetObject(entId, OpenMode.ForWrite). AutoCAD refuses that call with an exception when the entity's layer is locked. So neither method gets as far as the XData, although reading it changes nothing. The surrounding error handling probably turns that exception into a disabled entry and an empty value, which still has to be checked. IsPropertyReadOnly meanwhile always answers 0, so even a successful read would offer an editable list for something that cannot be changed.

The need therefore has two halves: let the two reading paths through a locked layer, and tell the palette that the value is fixed. For the first I use the GetObject overload whose last argument forces the open on a locked layer, with the erased flag left at false. Opening for read would also work and is tidier in principle. I keep the write mode because the XData helpers then receive the polyline in exactly the state they get today, and the only thing that differs is the locked case.

For the second half, IsPropertyReadOnly takes only an out parameter and has no idea which entity is inspected. The enabling check does hold the polyline, so it can open the layer record through pline.LayerId and keep IsLocked in a private field for IsPropertyReadOnly to return. This relies on the palette asking whether the property is enabled before it asks whether it is read-only. The class already leans on that order for its choice labels, which are filled by the same method, so I am comfortable with it, but it is worth confirming in the running palette.

Take a polyline whose stored Marker1Type is Type2. On an unlocked layer the open succeeds today, the reported value is 1 and bReadonly is 0; all of that stays. On a locked layer the open throws today and the value is never read. With the forced open the value comes out as 1, layerLocked is true and bReadonly becomes 1. A stored Type1 on the same locked layer gives 0 with bReadonly at 1. If the layer is unlocked afterwards, the next enabling check records false and the entry is editable again, because the field is assigned on every successful open rather than only when a lock is found.

The forced open belongs only in the reading paths. Choosing a value must not slip past a layer lock, so I leave writing alone. A check inside AutoCAD should cover both marker types on a locked and an unlocked layer, then toggle the lock between two selections to catch a stale read-only state. It should also confirm that merely selecting a polyline on a locked layer leaves its stored data unchanged.

@@ -49,6 +49,11 @@
         /// that enabled the property.
         /// </summary>
         string[] items;
+        /// <summary>
+        /// True when the inspected polyline lies on a locked layer. IsPropertyEnabled records it
+        /// and IsPropertyReadOnly reports it, so it relies on the same call order as items.
+        /// </summary>
+        bool layerLocked;
 
         public SPDSPropMarler1TypeClass() { }
 
@@ -150,7 +155,15 @@
                             // The COM ObjectID is a native pointer value, and it is wrapped into a
                             // managed ObjectId so the transaction can open the entity.
                             ObjectId entId = new ObjectId((IntPtr)acadPolyline.ObjectID);
-                            pline = (Polyline)tr.GetObject(entId, OpenMode.ForWrite);
+                            // A plain open for write throws on a locked layer. The last argument
+                            // lets it through, because nothing is changed here and the entry
+                            // should still be shown.
+                            pline = (Polyline)tr.GetObject(entId, OpenMode.ForWrite, false, true);
+
+                            // IsPropertyReadOnly is not told which entity is inspected, so the
+                            // state of the polyline's layer is recorded for it here.
+                            var layer = (LayerTableRecord)tr.GetObject(pline.LayerId, OpenMode.ForRead);
+                            layerLocked = layer.IsLocked;
                             {
                                 AxisLineClass line;
                                 // The two keys are checked independently. Readable XData under
@@ -188,8 +201,9 @@
 
         public void IsPropertyReadOnly(out Int32 bReadonly)
         {
-            // 0 keeps the value editable, so the palette can reach SetCurrentValueData.
-            bReadonly = 0;
+            // 0 keeps the value editable, so the palette can reach SetCurrentValueData. 1 shows
+            // the value without letting it be changed, which suits a polyline on a locked layer.
+            bReadonly = layerLocked ? 1 : 0;
         }
 
         public void GetNumPropertyValues(out int numValues)
@@ -262,7 +276,9 @@
                         using (var tr = new OpenCloseTransaction())
                         {
                             ObjectId entId = new ObjectId((IntPtr)acadPolyline.ObjectID);
-                            pline = (Polyline)tr.GetObject(entId, OpenMode.ForWrite);
+                            // The value is only read here, so a locked layer does not stop the
+                            // open and the palette can show the type as read-only.
+                            pline = (Polyline)tr.GetObject(entId, OpenMode.ForWrite, false, true);
 
                             // Type1 maps to 0 and any other marker type maps to 1, matching the
                             // positions in items. For example, a stored Type2 yields 1, which the
